MergeContentTransaction goes wrong when the context's InputFolder is a relative path. The default backup path gets the folder prefix twice, so the backup is sent to a nested folder beside nothing useful. The resolved paths also overwrite the transaction's own parameters, so a second run starts from the first run's results and drifts further, or stays tied to an earlier input folder.

Destination and backup should each resolve against the input folder once, to a full path, on every run. The transaction's own parameters should keep the values they were configured with after it executes. Results for an absolute input folder should keep naming the same files.

DoExecute combines Context.InputFolder with the destination parameter, then builds the default backup from that already combined destination and combines it with InputFolder again. This is only harmless when InputFolder is rooted, because Path.Combine returns its second argument unchanged when that argument is rooted. With a relative folder the first result is still relative, so the second call puts the prefix on once more. The header comment promises full paths, but nothing in these lines guarantees them.

A concrete case: InputFolder is "fw", the current directory is "C:\work", destination is "cfg.xml" and no backup is given. Today destination becomes "fw\cfg.xml", the fallback becomes "fw\cfg.xml.bak", and the final backup is "fw\fw\cfg.xml.bak". That folder probably does not exist, and if it does, the backup lands somewhere nobody expects. With the new lines the two paths are "C:\work\fw\cfg.xml" and "C:\work\fw\cfg.xml.bak".

The second half of the problem is the write-back into Parameters. On another run of the same transaction the inputs are no longer what was configured: destination is read as "fw\cfg.xml" and becomes "fw\fw\cfg.xml", while backup gains a third prefix. A rooted folder avoids the growth but has its own version of the fault. After a run against "C:\fw", a later run with a context whose InputFolder is "D:\fw" still gets "C:\fw\cfg.xml", because the stored value is rooted and wins in Path.Combine. Both symptoms come from treating resolved values as if they were still raw parameters.

I could fix only the fallback by building it from the raw destination parameter. That corrects the default backup inside this method, but the delegated stages would still be handed relative paths. They receive the same context, so they probably combine destination, backup and source with InputFolder themselves, which would bring the double prefix back one level down. Passing full paths makes any such repeat harmless, whether or not a stage does it. That is why I want Path.GetFullPath around the combination, in one small helper that both parameters go through.

For the write-back, the merger already shows the way: it is built from its own dictionary so that changing source does not disturb the copier. I give the copier a dictionary of its own in the same manner and leave Parameters alone. The merger's dictionary then has to start from the copier's one rather than from Parameters, otherwise it would carry the raw destination. Source is still replaced with the backup path for the second stage, and the copier keeps the configured source.

There are a few edges to accept. An explicit relative backup is still taken from the input folder, and an absolute one is still used as given. GetFullPath also tidies segments such as "..", so the text of a path may differ although it names the same file. It can reject a malformed path, and that exception leaves DoExecute unwrapped, as one from Path.Combine does today, since both happen before the try block. The copier's dictionary uses the default key comparer, as the merger's always has; if the parameters are ever loaded with a case-insensitive comparer, that is worth checking.

The one difference a caller can observe is that Parameters no longer holds resolved paths after execution. Code that reads them back from there is unlikely, but it should be checked. The loader registers this class under "MergeContent" through Constructor, and neither that method nor the public constructor needs to change. The comments about writing back into Parameters do become false, so they have to be reworded together with the header.

A test should pin the relative folder case with no backup parameter and assert that the backup sits beside the destination. It should execute twice on one instance and expect the same two paths, then switch the context to another input folder and expect the paths to follow it. It should also compare Parameters before and after a run. A rooted folder with an explicit backup is a sensible control.

@@ -1,8 +1,10 @@
 /*
  * Runs two delegated transactions in order on the same context. The first is a
- * ReplaceContentTransaction built from this transaction's own parameters, with destination and
- * backup rewritten to full paths. The second is a CopyExistingTransaction whose source is that
- * backup path. An exception from either is wrapped in a TransactionException, and unwind undoes
+ * ReplaceContentTransaction built from a copy of this transaction's parameters, with destination
+ * and backup rewritten to full paths. The second is a CopyExistingTransaction whose source is that
+ * backup path. This transaction's own parameters keep their configured values, so each run
+ * resolves them afresh against the current context.
+ * An exception from either is wrapped in a TransactionException, and unwind undoes
  * the second stage before the first.
  */
 using System;
@@ -27,20 +29,23 @@
 
         protected override void DoExecute()
         {
-            string destination = Path.Combine(Context.InputFolder, Parameters["destination"]);
-            string backup = Path.Combine(Context.InputFolder, GetParameter("backup", destination + ".bak"));
+            string destination = ResolveInputPath(Parameters["destination"]);
+            string backup = ResolveInputPath(GetParameter("backup", destination + ".bak"));
 
-            // These are written back into Parameters itself, so the copier receives the resolved
-            // paths. Example: destination "cfg.xml" with InputFolder "C:\fw" becomes
-            // "C:\fw\cfg.xml", and the default backup becomes "C:\fw\cfg.xml.bak".
-            Parameters["destination"] = destination;
-            Parameters["backup"] = backup;
-            copier = new ReplaceContentTransaction(Name + " (copy)", Parameters);
+            // The resolved paths go into a copy, so Parameters keeps the configured values and
+            // another run does not resolve the results of this one. Example: destination
+            // "cfg.xml" with InputFolder "C:\fw" becomes "C:\fw\cfg.xml", and the default backup
+            // becomes "C:\fw\cfg.xml.bak".
+            Dictionary<string, string> copy_parameters = new Dictionary<string, string>(Parameters);
+            copy_parameters["destination"] = destination;
+            copy_parameters["backup"] = backup;
+            copier = new ReplaceContentTransaction(Name + " (copy)", copy_parameters);
             copier.Context = Context;
             
-            // This is a separate dictionary, so changing source here leaves the parameters the
-            // copier was built with untouched.
-            Dictionary<string, string> new_parameters = new Dictionary<string, string>(Parameters);
+            // This starts from the copier's parameters to carry the resolved destination. It is a
+            // separate dictionary, so changing source here leaves the parameters the copier was
+            // built with untouched.
+            Dictionary<string, string> new_parameters = new Dictionary<string, string>(copy_parameters);
             new_parameters["source"] = backup;
             //second stage needs to insert content from backup into destination
             merger = new CopyExistingTransaction(Name + " (merge)", new_parameters);
@@ -56,6 +61,16 @@
                 throw new TransactionException(this, "Exception in delegated transaction", e);
             }
         }
+
+        /// <summary>
+        /// Resolves a path parameter to a full path. A relative path is taken from the context's
+        /// InputFolder, and a relative InputFolder is taken from the current directory.
+        /// </summary>
+        private string ResolveInputPath(string path)
+        {
+            return Path.GetFullPath(Path.Combine(Context.InputFolder, path));
+        }
+
         /// <summary>
         /// Unwinds in the reverse of execution order.
         /// </summary>
